The Modify Scanner dialog accepts any scanner name. A user can blank the name out, or pad it with spaces, and press OK. The dialog closes and the station is saved with an empty name. The name box also takes characters that Windows does not allow in a computer name, whether typed or pasted, such as colon, slash, asterisk, question mark, quotes, angle brackets and pipe.

Name entry should be guarded the way the static address already is:
- Forbidden characters should never reach the box.
- OK should stay unavailable while the name is blank.
- Names the program supplies for existing stations should still show as they are.

Today the only check this form makes before closing is in OkButton_Click. If Dhcp is false and IpAddress is empty, it shows MSG_ENTERIPADDRESS_REQUIRED and resets DialogResult to None. Nothing looks at the name. ScannerNameTextBox has a MaxLength of 15 and no other restriction. The ScannerName getter returns the text trimmed.

So a name typed as three spaces reads back as an empty string, and OK closes the form happily. The caller takes ScannerName straight into ossc.DevSettings.DeviceName and into the grid row's ScannerNameColumn. An empty or malformed name therefore goes to the device and into the table with nothing in between.

Two examples show the gap. A user replaces the name with " " and presses OK. Today the form closes, ScannerName returns "", and that empty string becomes the device name. A user types "SCAN:1". Today the form closes with "SCAN:1", a name containing a colon, which Windows refuses for a computer name.

With the new lines, the first case leaves OK disabled as soon as the trimmed text is empty, so the form cannot be accepted. In the second case the colon keystroke is refused with a beep, and the box ends up holding "SCAN1".

I want to prevent bad input rather than report it afterwards. The static-address check gets away with a MessageBox because a localized MSG_ENTERIPADDRESS_REQUIRED string exists. I have no localized text for "the name is blank" or "this character is not allowed". Calling LoadStr with a key that probably is not in the resources would show a broken message. Refusing a keystroke and disabling a button needs no text at all, and it gives immediate feedback.

The forbidden set is the one Windows rejects in a file or computer name: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the pipe, plus any control character. I keep it in a static readonly char array, and a small IsInvalidNameChar helper checks against it. I deliberately do not ban spaces, periods or underscores. Existing stations may well carry such names, and refusing them would make a valid station impossible to edit.

Filtering takes two handlers, because KeyPress alone misses pastes. In KeyPress I first let control characters through, so Backspace and Ctrl+V keep working. Then I mark any forbidden character as Handled and play the system beep from System.Media.SystemSounds.

In TextChanged I rebuild the text without forbidden characters using a StringBuilder, which needs a using for System.Text. If anything was dropped, I write the clean text back and move the caret left by the number of characters removed, clamped at zero. Writing Text raises TextChanged again. That second pass finds nothing to remove and only refreshes the OK state, so there is no loop. Paste already respects MaxLength, so the 15-character limit needs nothing extra.

Sanitizing in TextChanged would also strip characters from names the caller assigns, because the ScannerName setter writes Text as well. That would silently change an existing station's name just by opening the dialog. To avoid it, the setter raises an m_blSettingName flag around the assignment, in a try/finally. TextChanged skips the cleanup while that flag is up but still updates the OK button.

The caller's value is thus shown exactly as given. Only when the user edits it, or leaves the box while it has spaces to trim, is the whole text cleaned, including any odd characters it already had. I state that in the header comment so the next reader is not surprised.

The OK state lives in UpdateOkButton, which enables OkButton only when ScannerName is non-empty. Because it goes through the getter, a whitespace-only name counts as blank. I call it at the end of the constructor, so the form starts with OK disabled until a name arrives, and TextChanged calls it on every change.

OkButton is the form's AcceptButton. With the button disabled, pressing Enter does nothing, because PerformClick does not fire on a disabled button. Escape still reaches CancelButton through base.CancelButton.

I also add a Leave handler that writes the trimmed name back into the box when the two differ. The getter already trims on read, so for a name without forbidden characters this changes nothing the caller receives. It just makes the box show what will be saved, instead of silently dropping spaces the user can still see. The handler only assigns when the text actually differs, so moving focus through an already-clean box raises no extra TextChanged.

Other things I considered and left alone. The existing static-address check in OkButton_Click stays exactly as it is, with the same message, the same condition and the same DialogResult reset. The Dhcp and IpAddress properties and the static-settings round trip through StaticIPInformationDialog are untouched.

The ScannerName property keeps its name and type, and the setter still assigns the value verbatim. Every caller that reads ScannerName after OK gets the same trimmed string as before. The only difference a caller can notice is that OK is no longer clickable for a blank name, and the user can no longer enter the forbidden characters.

The three new handlers are wired in InitializeComponent next to the name box's other properties, keeping the designer-style layout.

A test should pin down several things:
- Assigning ScannerName = "A:B" leaves the box reading "A:B", with OK enabled.
- Assigning ScannerName = "   " leaves OK disabled.
- A simulated user change of the text to "SCAN*1" ends as "SCAN1".
- A KeyPress with '?' is marked Handled, while Backspace is not.
- Dhcp = false with an empty IpAddress still keeps the form open through the unchanged message path once a name is present.

@@ -5,8 +5,12 @@
  * StaticIPInformationDialog and copies them back only when that dialog returns OK. The button is
  * enabled only while Static is checked, and OK will not close the form for a static station with
  * no address.
+ * The name box refuses characters that Windows does not allow in a computer name, whether they are
+ * typed or pasted, and OK stays disabled while the trimmed name is blank. A name set by the caller
+ * is shown unchanged until the user edits it; an edit cleans the whole name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LorsaTix.AnaStrings;
 
@@ -23,6 +27,17 @@
         /// construction.
         /// </summary>
         private AnacondaStrings m_astrs;
+        /// <summary>
+        /// Characters that Windows refuses in a computer name. The scanner name is written to the
+        /// device as its name, so these never reach the name box from the keyboard or a paste.
+        /// Control characters are refused as well, see IsInvalidNameChar.
+        /// </summary>
+        private static readonly char[] s_achInvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        /// <summary>
+        /// True while the ScannerName setter writes the box, so that a name supplied by the caller
+        /// is shown as it is and not cleaned.
+        /// </summary>
+        private bool m_blSettingName;
         private System.Windows.Forms.Label ScannerNameLabel;
         private System.Windows.Forms.TextBox ScannerNameTextBox;
         private System.Windows.Forms.RadioButton DhcpRadioButton;
@@ -52,13 +67,30 @@
             // The static settings start as empty strings rather than null, so the static IP dialog
             // receives empty fields when the caller sets none.
             SubnetMask = DefaultGateway = PreferredDnsServer = AlternateDnsServer = PreferredWinsServer = AlternateWinsServer = string.Empty;
+            // The name box starts empty, so OK starts disabled until the caller or the user
+            // supplies a name.
+            UpdateOkButton();
         }
 
         public string ScannerName
         {
             // The trim means a name typed as " SCAN1 " reads back as "SCAN1".
             get { return ScannerNameTextBox.Text.Trim(); }
-            set { ScannerNameTextBox.Text = value; }
+            set
+            {
+                // The value is shown verbatim, even with characters that could not be typed here,
+                // so an existing station can still be confirmed without renaming it.
+                m_blSettingName = true;
+                try
+                {
+                    ScannerNameTextBox.Text = value;
+                }
+                finally
+                {
+                    m_blSettingName = false;
+                }
+                UpdateOkButton();
+            }
         }
 
         public bool Dhcp
@@ -85,6 +117,74 @@
         public string AlternateDnsServer { get; set; }
         public string PreferredWinsServer { get; set; }
         public string AlternateWinsServer { get; set; }
+
+        private static bool IsInvalidNameChar(char a_ch)
+        {
+            return char.IsControl(a_ch) || Array.IndexOf(s_achInvalidNameChars, a_ch) >= 0;
+        }
+
+        private static string RemoveInvalidNameChars(string a_strName)
+        {
+            StringBuilder sb = new StringBuilder(a_strName.Length);
+            foreach (char ch in a_strName)
+            {
+                if (!IsInvalidNameChar(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// OK stays disabled while the trimmed name is blank, so a station cannot be saved without
+        /// a name. Being the AcceptButton, a disabled OK also ignores Enter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = ScannerName.Length > 0;
+        }
+
+        private void ScannerNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V pass through here; whatever a paste
+            // brings in is cleaned in TextChanged.
+            if (!char.IsControl(e.KeyChar) && IsInvalidNameChar(e.KeyChar))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void ScannerNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_blSettingName)
+            {
+                string strText = ScannerNameTextBox.Text;
+                string strClean = RemoveInvalidNameChars(strText);
+                if (strClean != strText)
+                {
+                    // The removed characters came in before the caret, so the caret moves left by
+                    // their count. Setting Text raises this handler again, which then finds
+                    // nothing to remove.
+                    int iCaret = ScannerNameTextBox.SelectionStart - (strText.Length - strClean.Length);
+                    ScannerNameTextBox.Text = strClean;
+                    ScannerNameTextBox.SelectionStart = Math.Max(0, iCaret);
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            UpdateOkButton();
+        }
+
+        private void ScannerNameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Show the name as it will be read back, without the spaces that the getter trims.
+            string strName = ScannerName;
+            if (ScannerNameTextBox.Text != strName)
+            {
+                ScannerNameTextBox.Text = strName;
+            }
+        }
 
         private void StaticRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -159,6 +259,9 @@
             this.ScannerNameTextBox.Name = "ScannerNameTextBox";
             this.ScannerNameTextBox.Size = new System.Drawing.Size(191, 20);
             this.ScannerNameTextBox.TabIndex = 0;
+            this.ScannerNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ScannerNameTextBox_KeyPress);
+            this.ScannerNameTextBox.TextChanged += new System.EventHandler(this.ScannerNameTextBox_TextChanged);
+            this.ScannerNameTextBox.Leave += new System.EventHandler(this.ScannerNameTextBox_Leave);
             // 
             // DhcpRadioButton, StaticRadioButton
             //
